The deposits page is harder to follow than its job warrants. The rows of a load are held twice, once in the bound collection and once in a private list that nothing reads after the load. Some UI updates are dispatched to the main thread while others in the same load touch controls directly, so the threading rule is unclear. Fetching, mapping and display are also mixed in one body. Tidy this up so each load reads plainly from start to finish. What the user sees must not change: same rows, texts, empty label, refresh spinner and date picker behaviour.

LoadDepositsList does three jobs in one body: it resets the controls, it fetches and maps the deposits, and it decides between rows and the empty label. None of that is wrong, but the body carries two things that make it look more subtle than it is: a second copy of the rows in DepViewModels, and main-thread dispatching that covers only some of the UI work. I want both gone without the page behaving differently.

DepViewModels is a private property created in the constructor, cleared at the start of each load, assigned after the fetch, tested with Any and passed to DepositsCollection.AddRange. Every meaningful read happens right after the assignment, with no await in between. That makes it a local variable in disguise. As a property it suggests that state survives from one load to the next, and it obliges the constructor and the reset step to maintain it. The list on screen binds to DepositsCollection, so that is the one copy worth keeping.

The dispatching is the more confusing part. The reset at the top goes through MainThread.BeginInvokeOnMainThread, and so does the cleanup in the finally block. Yet DatePicker.Date is read directly, EmptyListLabel.IsVisible is set directly after the await, and DepositsCollection.AddRange runs directly too. If the method could really run off the main thread, those direct accesses would already be faulty. So the present code relies on being on the main thread throughout, and the wrappers only hide that.

I am satisfied that the reliance is sound. The method is started from the refresh command, from OnAppearing and from the date picker's selection handler, and Xamarin.Forms raises all three on the UI thread. An await there captures the UI context, so what follows it resumes on the same thread. When BeginInvokeOnMainThread is called from the main thread it runs the action right away, so calling the same statements directly keeps their order. I leave a short comment at the top of the body stating the assumption, because it was only implied before.

The reset stays inside the try. Today an exception thrown while clearing the collection is raised synchronously inside that block and ends in the catch, which shows the empty label. Moving those statements ahead of the try would let such an exception escape from an async void method, which is a much worse outcome. The cleanup likewise stays in finally, so the spinner stops and the picker is enabled again after success, an empty result or a failure.

Fetching and mapping go into their own method, GetDepositRows, which takes a date and returns the list of view models. I give it a DateTime because that is what the picker's Date is, so GetDepositDtos receives the same value as now. The object initializer moves over exactly as it stands, including the slightly redundant null fallback after ToString. Keeping the mapping word for word makes it easy to confirm that no text or date format shifts. The helper touches no controls, and any exception from it surfaces at the await in LoadDepositsList, where the existing catch handles it.

With the rows in a local, the empty case no longer needs an early return and a comment explaining that finally still runs. An if/else says it directly: rows go into the collection, otherwise the label is shown. I considered setting the label once in the finally block from a flag, which would also cover the catch. I decided against it because a successful load today never writes to the label after its reset. Assigning it every time would alter what happens when two loads overlap, and that does not belong in a tidy-up.

Overlap itself remains possible. Two loads that both clear first and both finish later can each append their rows, now as before. Cancelling or ignoring stale loads would be a real change in behaviour and deserves its own decision, so I keep it out of this work and make sure I neither improve nor worsen it by accident.

The selection handler also wraps its whole body in a dispatch, with an inverted check and a return inside the lambda. Once the wrapper goes, a single positive condition is enough. If OldDate and NewDate are both 5 March, the present lambda returns early and nothing loads; the new condition is false and nothing loads. If the date goes from 5 March to 6 March, both forms call LoadDepositsList once.

For a full load, take a date with two deposits: an Amount of 100 for some ordinary reason, and an Amount of -50 with DepositReason.BlockingPayment. Today DepViewModels receives two items, the second with HowMany "-50" and Reason "Штраф", and AddRange puts both into the collection. Afterwards the local list holds the same two items and AddRange is called once with them. For a date with no deposits, today the label becomes visible and AddRange is skipped by the return; afterwards the else branch shows the label and AddRange is skipped as well.

Two small things follow. The refresh command can take the method itself instead of a lambda that only calls it, since a method without parameters matches the plain Action constructor of Command. The Xamarin.Essentials import served only the MainThread calls in this class, so it goes with them. The page is opened elsewhere through typeof(DepositsPage), so the public parameterless constructor must stay, and it does. DepositsCollection keeps its name and type for the binding.

A test should pin down the visible results of a load rather than its structure: rows for a date with deposits, the empty label for a date without any, and the empty label again when the fetch throws. In all three cases the spinner should be off and the picker enabled at the end. A check that a negative blocking payment reads "Штраф" while a positive one uses the regular reason name would guard the moved mapping. Selecting the same date should trigger no fetch.

@@ -12,7 +12,6 @@
 using System.Threading.Tasks;
 using Library;
 using Utils;
-using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -29,8 +28,6 @@
         /// </summary>
         public RangeObservableCollection<DepositsViewModel> DepositsCollection { get; set; }
 
-        private List<DepositsViewModel> DepViewModels { get; set; }
-
         public DepositsPage()
         {
             InitializeComponent();
@@ -40,9 +37,7 @@
             DatePicker.MinimumDate = MainMdp.Client.DateCreated.Value.Date;
             DatePicker.MaximumDate = DateTimeOffset.UtcNow.Date;
 
-            DepViewModels = new List<DepositsViewModel>();
-
-            DepositsViewList.RefreshCommand = new Command(() => { LoadDepositsList(); });
+            DepositsViewList.RefreshCommand = new Command(LoadDepositsList);
 
             BindingContext = this;
 
@@ -74,35 +69,21 @@
         {
             try
             {
-                MainThread.BeginInvokeOnMainThread(() =>
+                // Only UI events start a load, so all of this runs on the main thread.
+                EmptyListLabel.IsVisible = false;
+                DatePicker.IsEnabled = false;
+                DepositsCollection.Clear();
+
+                var rows = await GetDepositRows(DatePicker.Date);
+
+                if (rows.Any())
                 {
-                    EmptyListLabel.IsVisible = false;
-                    DatePicker.IsEnabled = false;
-
-                    DepositsCollection.Clear();
-                    DepViewModels.Clear();
-                });
-
-                var depositDtos = await MainMdp.Client.GetDepositDtos(DatePicker.Date);
-
-                DepViewModels = depositDtos.Select(dep => new DepositsViewModel
-                {
-                    HowMany = $"{dep.Amount}",
-                    Reason = (dep.Amount < 0 && dep.DepositReason == DepositReason.BlockingPayment)
-                        ? "Штраф"
-                        : (EnumsToNames.GetNameOfDepositReason(dep.DepositReason) ?? ""),
-                    DateDeposited = dep.DateCreated.ToLocalTime().ToString("dddd, dd MMMM yyyy, HH:mm") ?? "",
-                    DateCreated = dep.DateCreated.ToLocalTime(),
-                }).ToList();
-
-                // The finally block still runs on this early return, so the picker is re-enabled.
-                if (!DepViewModels.Any())
+                    DepositsCollection.AddRange(rows);
+                }
+                else
                 {
                     EmptyListLabel.IsVisible = true;
-                    return;
                 }
-
-                DepositsCollection.AddRange(DepViewModels);
             }
 
             catch (Exception)
@@ -113,26 +94,33 @@
 
             finally
             {
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    DepositsViewList.IsRefreshing = false;
-                    DatePicker.IsEnabled = true;
-                });
+                DepositsViewList.IsRefreshing = false;
+                DatePicker.IsEnabled = true;
             }
+        }
+
+        private async Task<List<DepositsViewModel>> GetDepositRows(DateTime date)
+        {
+            var depositDtos = await MainMdp.Client.GetDepositDtos(date);
+
+            return depositDtos.Select(dep => new DepositsViewModel
+            {
+                HowMany = $"{dep.Amount}",
+                Reason = (dep.Amount < 0 && dep.DepositReason == DepositReason.BlockingPayment)
+                    ? "Штраф"
+                    : (EnumsToNames.GetNameOfDepositReason(dep.DepositReason) ?? ""),
+                DateDeposited = dep.DateCreated.ToLocalTime().ToString("dddd, dd MMMM yyyy, HH:mm") ?? "",
+                DateCreated = dep.DateCreated.ToLocalTime(),
+            }).ToList();
         }
 
         private void DatePicker_OnDateSelected(object sender, DateChangedEventArgs e)
         {
-            MainThread.BeginInvokeOnMainThread(() =>
+            // Reloads only when the date actually changed.
+            if (e.NewDate != e.OldDate)
             {
-                // Reloads only when the date actually changed.
-                if (e.NewDate == e.OldDate)
-                {
-                    return;
-                }
-
                 LoadDepositsList();
-            });
+            }
         }
     }
 }
